The stun ring measures every stun against the longest one a block can get. A short stun therefore starts with its ring already well filled: a 6 s stun begins at 0.4 and a 3 s one at 0.7. On those blocks the ring says little about how far recovery has come. We want a per-block setting that makes the ring run from empty to full over that block's own stun, whatever its length. It must be off by default, so existing blocks look the same. Other code should also be able to read the current fill, as it can the remaining stun time.

The ring fill is worked out in three places with the same expression, 1f - stunTime / unStunMaxTime. The countdown uses it each frame to set the ring's target, stun uses it for the opening angle, and reduceStun uses it again after a poke takes 4 s off. The divisor is always the maximum, 10 by the comments beside it, so the ring is really a gauge of absolute time left. It is not a gauge of progress through the stun the block is actually in.

That is a reasonable reading when comparing two blocks, since equal fill means equal time left. It is a poor one for a single block. A 6 s stun opens at 0.4, which the comment in stun even gives as its example, and a 3 s stun opens at 0.7. A player who sees a ring pop up more than half full has no way to tell a fresh short stun from a long one that is nearly over.

The missing piece is the length the stun began with. stun computes stunTime once and the countdown then eats into it, so after the first frame the starting value is gone. I keep it in a second field, stunLength, written right after stunTime is rounded. I record it on every stun whether or not the setting is on. That way the setting can be flipped in the middle of a stun, and the next countdown step simply uses the other scale.

I considered changing the divisor for everyone, which would be shorter. It would also alter how every block with a stun shorter than the maximum looks and lose the comparison between blocks, and nothing in the code says that comparison is unwanted. So this is an option, ringFillsPerStun, a public bool that defaults to false and can be set in the inspector or from code. The arcade mode already sets ignoreScore on a block in just this way, so a plain public field fits how callers work with blocks.

With three copies of the formula, adding a condition to each invites them to drift apart. I put the choice in one method, getStunFill, and let all three places call it. Making it public also answers the second half of the request, because it sits beside getStunTime and is read the same way. With the setting off it returns exactly the old expression, so the ring receives the same numbers as now.

Take a 6 s stun. Today the ring opens at 0.4, stands at 0.7 with 3 s left, and reaches 1 at the end. With the setting on it opens at 0, stands at 0.5 with 3 s left, and also reaches 1 at the end. If the block is poked at once, 2 s remain: today that gives 0.8, and with the setting on it gives about 0.67. A 10 s stun gives the same values under both scales, because its own length is the maximum.

Pokes can push stunTime below zero. Poking that same block a second time takes it from 2 to -2, and the present formula then hands the ring 1.2. I leave that alone in the default mode, since clamping it would be a change nobody asked for. On the new scale the overshoot grows as the stun gets shorter: a 3 s stun poked to -1 would ask for about 1.33. There I clamp to the range 0 to 1, which also matches what a caller would expect from a progress value.

Before any stun has happened stunLength is 0, and dividing 0 by 0 would give NaN. The method therefore uses the new scale only when stunLength is above 0 and otherwise falls back to the shared one, which gives 1 for a block with no time left. I do not clear stunLength when a stun ends: with stunTime at 0 both scales give 1 whatever the old length was. A second stun on a block overwrites both fields together, so the ring starts again from empty.

The tutorial hold needs no special treatment. In steps 5 and 6 stun sets the angle to 0 directly, and the countdown skips both the time and the ring. With the default scale the ring then has to jump when the hold lifts, while on the new scale it carries on from near empty. One consequence deserves a note in the documentation: during the hold the ring can show less than getStunFill reports, because the method speaks of time and not of what is drawn.

A test should pin the default first: a 6 s stun reads 0.4 right after it starts. With the setting on, the same stun should read 0, then 0.5 at half time, and a poke that overshoots should never read above 1. A never-stunned block with the setting on should read 1 and not NaN. Flipping the setting halfway through a stun is worth one case too, since it depends on the length being recorded even while the setting is off.

@@ -48,10 +48,21 @@
     private bool poppable;
     public bool Stunned;
     /// <summary>
-    /// Seconds left in a stun. Update and reduceStun lower it, and the ring fill is 1 - stunTime /
-    /// unStunMaxTime.
+    /// Seconds left in a stun. Update and reduceStun lower it, and getStunFill turns it into the
+    /// ring fill.
     /// </summary>
     private float stunTime;
+    /// <summary>
+    /// Seconds the latest stun began with, or 0 before the first one. stun records it on every
+    /// call, so ringFillsPerStun can be switched in the middle of a stun.
+    /// </summary>
+    private float stunLength;
+    /// <summary>
+    /// False measures the ring against unStunMaxTime, so a shorter stun starts with the ring partly
+    /// filled. True measures it against the stun's own length, so every stun starts empty and ends
+    /// full. This is a setting and not state, so it survives reuse from the pool.
+    /// </summary>
+    public bool ringFillsPerStun;
     /// <summary>
     /// Group size handed to stun when a side-switching block lands; only setGroupSize writes it.
     /// </summary>
@@ -289,8 +300,9 @@
                                 (board.tutorial.playerSteps[player] == 5 || board.tutorial.playerSteps[player] == 6);
             if (!tutorialHold) {
                 stunTime -= Time.deltaTime;
-                // The ring fills as 1 - stunTime / 10.
-                stunRing.setTarget(1f - stunTime / unStunMaxTime);
+                // The ring fills as 1 - stunTime / 10, or over this stun's own length when
+                // ringFillsPerStun is set.
+                stunRing.setTarget(getStunFill());
             }
             if (stunTime <= 0f || board.gameOver) {
                 unStun();
@@ -715,6 +727,23 @@
 
     public bool isStunned() {
         return Stunned;
+    }
+
+    /// <summary>
+    /// How far the stun has run on the scale chosen by ringFillsPerStun, where 1 means finished. It
+    /// is also 1 while the block is not stunned, because stunTime is then 0. In tutorial steps 5
+    /// and 6 the ring itself is held back and can show less than this.
+    /// </summary>
+    public float getStunFill() {
+        // Before the first stun there is no length to divide by, so the shared scale is used.
+        if (ringFillsPerStun && stunLength > 0f) {
+            // A poke can take stunTime below 0, which weighs more on a short stun; e.g. -1 of 3 s
+            // would give 1.33 without the clamp.
+            return Mathf.Clamp01(1f - stunTime / stunLength);
+        }
+
+        // The shared scale is not clamped; e.g. a last poke that leaves -2 gives 1.2.
+        return 1f - stunTime / unStunMaxTime;
     }
 
     public float getStunTime() {
@@ -882,6 +911,8 @@
 
         stunVal = Mathfx.map(clampedSize, 4f, 9f, 0.6f, 0.15f);
         stunTime = Mathf.Round(Mathfx.map(clampedSize, 4f, 9f, unStunMinTime, unStunMaxTime));
+        // Kept because stunTime itself counts down.
+        stunLength = stunTime;
 
         stunRing.gameObject.SetActive(true);
         // The ring takes the character's colour.
@@ -890,11 +921,12 @@
         bool tutorialHold = GameData.StartTutorial && board.tutorial != null &&
                             (board.tutorial.playerSteps[player] == 5 || board.tutorial.playerSteps[player] == 6);
         // In tutorial steps 5 and 6 the ring starts empty. Otherwise it starts at 1 - stunTime /
-        // 10; e.g. a 6 s stun fills it to 0.4.
+        // 10; e.g. a 6 s stun fills it to 0.4. With ringFillsPerStun set it starts empty for every
+        // stun.
         if (tutorialHold) {
             stunRing.setAngle(0f);
         } else {
-            stunRing.setAngle(1f - stunTime / unStunMaxTime);
+            stunRing.setAngle(getStunFill());
         }
 
         nineSlice.SetDarken(stunVal);
@@ -942,7 +974,7 @@
         clickAudio.time = 0f;
         clickAudio.Play();
         stunTime -= 4f;
-        stunRing.setTarget(1f - stunTime / unStunMaxTime);
+        stunRing.setTarget(getStunFill());
 
         GameObject ring = CFX_SpawnSystem.GetNextObject(ringEffect, true);
         Vector3 ringPos = nineSlice.transform.position;
